An AsyncAction that has nothing to do still keeps its background thread running. The loop polls the queue for the whole life of the object, so every open transport that owns one costs processor time while no messages arrive. The polling backoff is also never reset, so a message posted after a quiet spell can wait for the next poll.

An idle instance should use no processor time and should react promptly to a new message or to completion. Message order, refusal of posts after completion, delivery of everything already queued, and restart after a faulting action must all stay as they are.

The trouble sits in PropagateProcess. While m_completed is false it empties the queue with TryDequeue, calls SpinOnce, and goes round again. Nothing in that loop ever blocks until there is work. SpinWait grows gentler as calls repeat, and the comment beside it admits as much: the thread stays busy, only not at full spin. The task is created when the object is constructed, so the polling starts before the first message and lasts until Complete is called.

That matters because of who holds these objects. The transport protocols each create one for their packets, call Post as packets come in, and call Complete followed by Completion.Wait() at the end. A connection is probably quiet for much of its life, so most of the polling finds nothing. Several connections mean several threads doing this at once.

There is a second, smaller cost. The SpinWait is created once at the top of the method and never reset. After a quiet spell it is deep into its yielding stage and stays there, even when traffic resumes. A message that arrives just after a failed TryDequeue waits for whatever yield or short sleep comes next. So the loop manages to be wasteful when idle and a little slow when work turns up.

What I want is for the loop to sleep until something has actually happened, and only two things can matter to it: a message was queued, or completion was requested. Both already happen inside lock (IncomingLock), in Post and in Complete. That makes Monitor.Wait and Monitor.Pulse on the same lock the natural fit. The loop checks its condition under the lock and waits on that lock, while both writers change state and pulse under it.

I considered resetting the SpinWait or putting a fixed sleep in the loop. Either one only trades processor time against delay, and the thread still wakes for nothing. An event object beside the concurrent queue would block properly, but it brings a disposable handle into a class whose callers only ever call Complete, and it leaves two synchronisation schemes to keep in step. BlockingCollection would cover waiting and completion together, but it is disposable too, and its own completed state would duplicate m_completed. The monitor needs no new resource.

Once the consumer takes the lock to check for work, the concurrent queue no longer earns its place. Every access can go through IncomingLock, so a plain Queue is enough, and it is honest about which mechanism protects it. IncomingLock can go on returning the queue instance, since the field is readonly and private. Its comment should say that the loop also waits on that object, because replacing the lock object in one place only would now break wakeups as well as exclusion.

The classic danger here is a lost wakeup. If the loop saw an empty queue, and a Post then enqueued and pulsed before the loop began to wait, the message would sit there until the next event. That cannot happen when the test for Count and the call to Monitor.Wait are in the same lock block, because Wait gives up the lock and joins the waiting set as one step. The test belongs in a while loop, so a wakeup is only a reason to look again and never proof that a message is present. One Pulse is enough, as only one processing task runs at a time and nothing else waits on this lock.

The action must still be called outside the lock. Today it runs with no lock held, so it may call Post or Complete itself, or take a long time, without blocking other posters. I keep that by moving the wait and the dequeue into a helper, WaitForMessage, which returns one message and releases the lock before PropagateProcess invokes m_callAction. Taking the whole queue in one batch would mean fewer lock entries, but a throwing action would then lose the rest of its batch. Taking one at a time keeps the present rule that only the failing message is gone.

The two drain loops collapse into one. At present the main loop runs until m_completed is seen, and a second loop then picks up what remains. In the helper, m_completed is looked at only when Count is zero, so queued messages are always handed out first and the method returns false only when completion has been requested and nothing is left. Post refuses messages under the same lock once the flag is set, so that answer is final.

Take an instance that is built and then left alone before Complete is called. Under the present lines TryDequeue returns false, SpinOnce runs, and this repeats for as long as the quiet lasts, until m_completed turns true and the final loop finds nothing. Under the new lines Count is 0 and m_completed is false, so the thread enters Monitor.Wait once. Complete sets the flag and pulses, the loop finds Count still 0 and m_completed true, WaitForMessage returns false, and the task ends normally. The pulse in Complete is essential: without it, the Completion.Wait() that the transports make after Complete would hang.

Now take messages 1, 2, 3 and 4 with an action that throws on 2, followed by Complete. In both forms 1 is handled, 2 is dequeued and faults the task, and OnPropagationTaskCompleted starts a replacement because 3 and 4 are still queued. The replacement handles 3 and then 4 and ends. The restart test there reads m_messages.IsEmpty without the lock, which is fine for a concurrent queue but not for a plain one. I read the flag and Count together under the lock and then act on the result. If Complete slips in just after that, the replacement starts, finds nothing and ends, which is also what happens today.

There is one detail about memory. The local variable in PropagateProcess is passed as the out argument, so while the thread sleeps it could keep the last packet alive for the whole quiet period. Today a failed TryDequeue resets its local. I therefore assign default(TMessage) at the top of WaitForMessage, before any waiting, which clears the caller's variable and also covers the path that returns false.

A few other things need attention. The comment on m_completed says it is volatile for the background loop's sake; that stops being true, as the loop now reads it under the lock. IsComplete and the early return in Complete still read it unlocked, so volatile stays for them. TaskCreationOptions.LongRunning also gains a second justification, because a loop that blocks for long stretches should not sit on a thread-pool worker, and I want that written next to the task's creation.

Tests should pin down the wakeups, since those are what can newly go wrong. One should leave an instance idle for a moment, post a message and see it handled within a generous limit. One should complete an idle instance and see Completion finish. One should post from inside the action, to show that the lock is not held there, and one should fault on a message, let the replacement go idle, and post again. Processor time itself is awkward to assert reliably, so I would leave that to review of the single waiting point.

@@ -1,12 +1,13 @@
 /*
  * Runs a caller-supplied action on each posted message, in queue order, on one long-running
- * background task at a time. Post adds to a concurrent queue under a lock shared with Complete.
- * The background loop drains the queue and spins while it is empty, until the completed flag is
- * set, then drains whatever is left. When a task ends, a continuation starts a replacement if
+ * background task at a time. Post adds to a queue under a lock shared with Complete and with the
+ * background loop. The loop takes one message at a time under that lock, runs the action outside
+ * it, and sleeps while the queue is empty; Post and Complete wake it. It ends once the completed
+ * flag is set and nothing is left. When a task ends, a continuation starts a replacement if
  * completion was not requested or messages remain, then reports a fault to the optional observer.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -14,7 +15,11 @@
 {
     public class AsyncAction<TMessage>
     {
-        private readonly ConcurrentQueue<TMessage> m_messages = new ConcurrentQueue<TMessage>();
+        /// <summary>
+        /// Messages not yet handed to the action. Not thread-safe by itself: every access takes
+        /// IncomingLock.
+        /// </summary>
+        private readonly Queue<TMessage> m_messages = new Queue<TMessage>();
 
         private Task m_completion;
 
@@ -26,7 +31,8 @@
         private Action<AggregateException> m_callOnFauled;
 
         /// <summary>
-        /// Volatile so the background loop sees Complete without taking the lock; once true it
+        /// Written under the lock, where the background loop also reads it. Volatile for the
+        /// readers that skip the lock: IsComplete and the early return in Complete. Once true it
         /// never goes back to false.
         /// </summary>
         private volatile bool m_completed = false;
@@ -52,6 +58,10 @@
                 if (m_completed) return false;
 
                 m_messages.Enqueue(message);
+
+                // Wakes the background loop if it sleeps on an empty queue. One pulse is enough,
+                // as only one processing task runs at a time.
+                Monitor.Pulse(IncomingLock);
             }
 
             return true;
@@ -63,7 +73,13 @@
             if (m_completed) return;
 
             lock (IncomingLock)
+            {
                 m_completed = true;
+
+                // An idle loop has to wake up to notice the flag, otherwise its task would never
+                // end.
+                Monitor.Pulse(IncomingLock);
+            }
         }
 
         public Task Completion
@@ -97,6 +113,8 @@
         {
             lock (IncomingLock)
             {
+                // LongRunning, because the loop blocks while idle and should not hold a
+                // thread-pool worker meanwhile.
                 m_completion = new Task(PropagateProcess, TaskCreationOptions.LongRunning);
                 // restarts the propagation when the task ends before completion or leaves messages.
                 m_completion.ContinueWith(OnPropagationTaskCompleted, TaskContinuationOptions.ExecuteSynchronously);
@@ -111,7 +129,11 @@
             // If the action throws, the task faults and the failing message is already dequeued,
             // so it is not retried; the restart happens before the callback so later messages keep
             // flowing.
-            if (!m_completed || !m_messages.IsEmpty)
+            bool restart;
+            lock (IncomingLock)
+                restart = !m_completed || m_messages.Count > 0;
+
+            if (restart)
                 RunPropagationTask();
 
             var callback = m_callOnFauled;
@@ -123,33 +145,46 @@
 
         private void PropagateProcess()
         {
-            SpinWait spin = new SpinWait();
+            TMessage message;
 
-            while (!m_completed)
+            // The action runs without the lock, so it may itself call Post or Complete, and a slow
+            // one does not hold up other posters.
+            while (WaitForMessage(out message))
             {
-                TMessage message;
-
-                while (m_messages.TryDequeue(out message))
-                {
-                    m_callAction(message);
-                }
-                // SpinWait moves from spinning to yielding as calls repeat, so an idle queue keeps
-                // this thread busy but not at full spin.
-                spin.SpinOnce();
-            }
-
-            //Do final cleaning.
-            TMessage lastMessage;
-            // Picks up messages enqueued before Complete took the lock, which the loop may not
-            // have reached.
-            while (m_messages.TryDequeue(out lastMessage))
-            {
-                m_callAction(lastMessage);
+                m_callAction(message);
             }
         }
 
         /// <summary>
-        /// The queue instance itself serves as the lock object.
+        /// Takes the next message, sleeping until there is one. Returns false once completion was
+        /// requested and the queue is empty.
+        /// </summary>
+        private bool WaitForMessage(out TMessage message)
+        {
+            // Cleared before waiting, so an idle loop does not keep the previous message alive.
+            message = default(TMessage);
+
+            lock (IncomingLock)
+            {
+                // The flag is checked only when the queue is empty, so messages enqueued before
+                // Complete are still handed out.
+                while (m_messages.Count == 0)
+                {
+                    if (m_completed) return false;
+
+                    // Releases the lock while sleeping and holds it again on return. The check
+                    // above shares the lock with Post and Complete, so no pulse can be missed.
+                    Monitor.Wait(IncomingLock);
+                }
+
+                message = m_messages.Dequeue();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The queue instance itself serves as the lock object. The background loop also waits on
+        /// it, so Post and Complete must pulse this same object.
         /// </summary>
         private object IncomingLock
         {
